A master skill has five skill slots, but code that needs to know which slot a sub skill sits in has no good way to ask. The combined sub skill list closes up around empty slots, so a position in it does not give the slot number, and the only other route is to name each slot's own member by hand. Let callers get both the skill id and the resolved sub group for a slot number from 1 to 5, and let them find out how many slots there are. Any other number should read as an empty slot. The existing members and the combined list must keep giving the same results.

The class stores its five skill ids in separate fields, sk1 to sk5, and everything built on them is spelled out once per slot. SkillId5 returns sk5, GetSkill5 resolves sk5, and the list-building code tests each field in turn and calls the getter with the matching number. No member takes a slot number as an argument, so a caller that holds the number in a variable has to write its own five-way branch.

The combined list does not fill that gap. It adds an entry only when the id is above 0, and it then removes every entry that came back null. The comment above it already warns that list positions stop matching slot numbers once a slot is empty. That is sensible for a caller that only wants the resolved sub groups. It is no help to one that wants to place a sub skill in a fixed position or tell the player that slot 2 is empty.

The comment's own example shows the loss. With sk1 at 10, sk2 at 0, sk3 at 12, and sk4 and sk5 at 0, the list is [skill 10, skill 12]. Index 1 holds the sub group from slot 3, and nothing in the list says so. A failed lookup shifts positions too: if id 10 resolves to null, the list is just [skill 12], and slot 3 now sits at index 0.

I want two methods that take a slot number: GetSkillId for the raw id and GetSkill for the resolved MSkillSubGroup. I also want a public constant, SkillSlotCount, so that a caller can loop without writing 5 itself. Slots count from 1, because the fields, the SkillIdN properties and the GetSkillN methods all do. A zero-based argument would make GetSkill(1) mean something different from GetSkill1, which invites mistakes.

One alternative is to keep nulls in the combined list so that index plus one equals the slot. That would change what GetSubSkillList returns, and any caller that walks the list and uses each entry directly would start to meet nulls. Another is to turn the five fields into an array. Those fields are public and are also the named values of the table row, so replacing them would reach much further than this need justifies. Adding access by number leaves both alone.

GetSkill has to delegate to GetSkill1 through GetSkill5 and not perform the table lookup itself. Those methods are virtual, and MUnitMasterSkillLocal overrides all five of them. If GetSkill went straight to GetMetaObject with the id, it would bypass those overrides, and GetSkill(3) could then disagree with GetSkill3() on the same object. A switch that calls the numbered method keeps normal virtual dispatch, so the two always agree. It also inherits the behaviour for a wrongly typed entry, where the cast throws InvalidCastException.

For a number outside 1 to 5, GetSkillId returns 0 and GetSkill returns null. I considered ArgumentOutOfRangeException. However, the class already has a clear meaning for an absent skill: an id of 0 or below counts as empty, and its getter gives null. Treating slot 0 or slot 6 the same way means a caller needs only the one check it already needs for an empty slot. The cost is that an off-by-one mistake stays quiet, so the method comments have to state the rule plainly.

With the example row above, a caller today has to pick sk3, SkillId3 or GetSkill3 by name to learn that skill 12 is in slot 3. Afterwards, a loop from 1 to SkillSlotCount calling GetSkillId sees 10, 0, 12, 0, 0. On a plain MUnitMasterSkill, GetSkill(2) gives null and GetSkill(3) gives whatever id 12 resolves to. GetSkillId(6) gives 0 and GetSkill(6) gives null, without any lookup taking place.

Once these methods exist, the five repeated blocks in the list-building code can become one loop. I keep the test on the id ahead of the call to GetSkill, because today a getter is never called from there when its id is 0 or below. An override might return something even for an empty slot, and dropping the test would let that value into the list. The loop runs upwards from 1, so the getters are called in the same order as now. The RemoveAll step that follows stays as it is, so unresolved entries still disappear.

For the example row, the present code adds slot 1, skips slot 2, adds slot 3 and skips the last two. The loop makes the same decisions from the same ids, so the result is still [skill 10, skill 12], provided both lookups succeed. A row with all five ids at 0 still yields a list with no entries. Using the loop here also means that the list and the numbered access share one mapping from slot to field.

Two comments need care. The one in GetSkill1 says that GetSubSkillList calls these methods, which becomes only indirectly true, so it should say that the calls go through GetSkill and that an override affects both. The note beside the list example should point anyone who needs slot numbers to GetSkill. The description at the top of the file should mention the numbered access as well.

A test should use five distinct ids and check that GetSkillId returns each one for its own slot, since a swapped case in the switch is the likeliest slip. It should check slots 0 and 6 on both methods. A small subclass that overrides one GetSkillN can confirm that GetSkill and GetSubSkillList both pick up the override, and that the list does not call it when the id is 0. Finally, a row with a gap should pin down that the list stays compact while GetSkill keeps the slot numbers.

@@ -3,7 +3,8 @@
  * in sk1 to sk5. FromDict reads them and ToDict writes them back under the same keys. Each
  * GetSkillN turns its id into an MSkillSubGroup from the "skill_sub_group" table through
  * GameLoader.Instance's MetaDataManager. GetSubSkillList gathers all the resolved ones in slot
- * order. MUnit's leader, active and passive getters return objects of this type.
+ * order. GetSkillId and GetSkill reach a single slot by its number, 1 to 5. MUnit's leader,
+ * active and passive getters return objects of this type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 //-----------------------------------------------------------------------
 public class MUnitMasterSkill : MBaseObject
 {
+    // Number of skill slots, sk1 to sk5. Slot numbers start at 1.
+    public const int SkillSlotCount = 5;
+
     // user defined data. 
     public string _nm;          // Name
     public string _desc;        // Description
@@ -123,14 +127,33 @@
         }
     }
 
+    //---------------------------------------------------------
+    /// <summary>
+    /// Skill id in the given slot, 1 to SkillSlotCount. Any other slot number gives 0, which
+    /// reads as an empty slot.
+    /// </summary>
+    public int GetSkillId(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return sk1;
+            case 2: return sk2;
+            case 3: return sk3;
+            case 4: return sk4;
+            case 5: return sk5;
+            default: return 0;
+        }
+    }
+
 
     //********************************
     // get skill 
     //********************************
     public virtual MSkillSubGroup GetSkill1()
     {
-        // Virtual, so a subclass can change how a slot resolves; GetSubSkillList calls these
-        // methods, so an override also changes the list. An id above 0 is looked up and cast
+        // Virtual, so a subclass can change how a slot resolves; GetSkill calls these methods and
+        // GetSubSkillList goes through GetSkill, so an override also changes what both of them
+        // return. An id above 0 is looked up and cast
         // directly, so an entry of another type throws InvalidCastException.
         if (sk1 > 0)
         {
@@ -180,6 +203,22 @@
             return (MSkillSubGroup)mngr.GetMetaObject(sk5, "skill_sub_group");
         }
         return null;
+    }
+    /// <summary>
+    /// Sub group in the given slot, 1 to SkillSlotCount, resolved by the matching GetSkillN.
+    /// Any other slot number gives null, the same as an empty slot.
+    /// </summary>
+    public MSkillSubGroup GetSkill(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return GetSkill1();
+            case 2: return GetSkill2();
+            case 3: return GetSkill3();
+            case 4: return GetSkill4();
+            case 5: return GetSkill5();
+            default: return null;
+        }
     }
 
     //******************************
@@ -197,29 +236,13 @@
 
         // Slots are added in order sk1 to sk5 and only for ids above 0, so list positions do not
         // match slot numbers once a slot is empty. For example, sk1 10, sk2 0 and sk3 12 give
-        // [skill 10, skill 12].
+        // [skill 10, skill 12]. Callers that need the slot number can loop over GetSkill instead.
         List<MSkillSubGroup> skillList = new List<MSkillSubGroup>();
-        {
-            if (sk1 > 0)
+        for (int slot = 1; slot <= SkillSlotCount; slot++)
+        {
+            if (GetSkillId(slot) > 0)
             {
-                skillList.Add(GetSkill1());
-            }
-
-            if (sk2 > 0)
-            {
-                skillList.Add(GetSkill2());
-            }
-            if (sk3 > 0)
-            {
-                skillList.Add(GetSkill3());
-            }
-            if (sk4 > 0)
-            {
-                skillList.Add(GetSkill4());
-            }
-            if (sk5 > 0)
-            {
-                skillList.Add(GetSkill5());
+                skillList.Add(GetSkill(slot));
             }
         }
         // Drops any slot whose lookup came back null, so the list holds only resolved sub groups
